The document status and discontinued properties on the catalogue item wrapper go through a general object comparison and a redundant true/false choice, although they hold simple numbers and flags. Simplify them so they read directly and avoid needless boxing, with values and dirty marking unchanged.

The setters for CloudDocumentStatus, SectionCloudDocumentStatus and IsDiscontinued decide whether to write by calling Equals(entity value, new value). That call takes objects, so both operands are boxed on every set just to compare two small values; the comment in CloudDocumentStatus even has to explain this boxing before a reader can trust the result. The IsDiscontinued getter has a similar detour: it picks between a bool and the literal false, which is simply a logical and.

These are value types with their own operators, so I compare them with != and let the getter return Entity != null && Entity.IsDiscontinued. A generic helper shared by the setters is the other option, but it would need a delegate for the write and would put a layer of indirection over what is one plain comparison. The operator is shorter, and the compiler checks the operand types, which Equals on objects does not do.

The nullable status is the case that needs care. With 3 stored and 3 assigned, Equals gives true today, so the negated condition is false and nothing is written; 3 != 3 is also false. With null stored and 3 assigned, both forms are true, so the value is written and AddConditionalIsDirty runs. Null against null is equal under the lifted operator too, so clearing an empty status still leaves the item clean. For the flag, a missing entity gives false in both forms, because the && stops before touching Entity.IsDiscontinued.

The comment about boxed values becomes false, so it has to describe the nullable comparison instead. Tests should pin null to null, null to 3, 3 to 3 and 3 to null for CloudDocumentStatus, checking the stored value and the dirty marking each time. An equal and a differing assignment are enough for SectionCloudDocumentStatus and IsDiscontinued, plus a read of IsDiscontinued with no entity attached. I expect no caller to need a change, since the property names and the conditions for writing stay as they are.

@@ -187,9 +187,9 @@
             {
                 if (Entity != null)
                 {
-                    // Both sides are boxed int? values, so 3 against 3 counts as equal and null
-                    // against null as well; only a change such as null to 3 marks the item dirty.
-                    if (!Equals(Entity.CloudDocumentStatus, value))
+                    // The nullable comparison treats 3 against 3 as equal and null against null
+                    // as well; only a change such as null to 3 marks the item dirty.
+                    if (Entity.CloudDocumentStatus != value)
                     {
                         Entity.CloudDocumentStatus = value;
                         AddConditionalIsDirty();
@@ -287,7 +287,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.SectionCloudDocumentStatus, value))
+                    if (Entity.SectionCloudDocumentStatus != value)
                     {
                         Entity.SectionCloudDocumentStatus = value;
                         AddConditionalIsDirty();
@@ -300,12 +300,12 @@
         {
             // Gives false when no entity is attached, the same as an item that is not
             // discontinued.
-            get { return Entity != null ? Entity.IsDiscontinued : false; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsDiscontinued, value))
+            get { return Entity != null && Entity.IsDiscontinued; }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (Entity.IsDiscontinued != value)
                     {
                         Entity.IsDiscontinued = value;
                         AddConditionalIsDirty();
